When a benefit's details cannot be opened, the model only answers yes or no. A blank identifier, a claim saved for later, an employer-initiated claim and a claim under review all give the same answer, and the review check is private, so a screen cannot tell the customer which case applies without repeating the status rules. Let callers learn the specific cause from the model. Where a claim has both a telling status and a blank identifier, the status should be what is reported. Which benefits can be opened must stay exactly as today.

ShouldPreventBenefitDetailNavigation joins three conditions with a logical or: a blank Identifier, IsSavedForLaterOrEmployerInitiated, and IsBeingReviewed. Once they are joined, the caller gets true and nothing more. The model knows exactly which condition held and throws that knowledge away at the return statement.

A screen that wants to explain itself has a poor choice today. It can test Identifier and IsSavedForLaterOrEmployerInitiated itself, but IsBeingReviewed is private, so it would have to repeat the FLCL status and the "not yet assigned" identifier comparison. Even the public property merges two cases that mean different things to a customer: one is a claim they have not yet submitted, the other was started by their employer. Copying those phrases into a view model would spread service values beyond the class that interprets them.

I want one property that names the cause, typed as a small enum whose first value, None, means that nothing stands in the way. I considered making IsBeingReviewed public and adding another public boolean or two, but then every caller would have to combine them in the right order. I also considered returning display text directly. That needs wording for each case, and I would be inventing customer-facing strings and resource entries. The enum leaves wording to the screen and keeps the decision here.

The order of the checks matters, because the conditions can overlap. A claim that is saved for later or employer-initiated probably often has no identifier yet. If the blank check came first, as it does in the present expression, such a claim would be reported as merely lacking an identifier, which is true but useless to the customer. So the status comes first, then review, and the blank identifier is the last resort. This is also the precedence that the comment at the top describes for the status text, so the explanation and the displayed status should agree.

Review cannot overlap with a blank identifier, since it requires the placeholder "not yet assigned", which is not blank. It cannot overlap with the saved or employer-initiated phrases either, because Status would have to equal FLCL and one of those phrases at once. The only real conflict is therefore between a saved or employer-initiated status and a blank identifier, and putting the status first settles it.

The existing boolean should be derived from the new property by comparing it with None. Keeping the old expression beside the new checks would leave two lists of conditions that could drift apart. Reordering the conditions does not alter the boolean: each is a side-effect-free read of Status or Identifier, and any one of them holding still gives true. None comes back only when all of them fail, which is exactly when the old expression gave false.

To tell the two saved cases apart I need the employer phrase on its own. A private IsEmployerInitiated holds that comparison, and IsSavedForLaterOrEmployerInitiated uses it in place of its first half, so the phrase still appears in one place only. The comparison stays ordinal and case-insensitive, with null giving false. Inside the branch for the combined property, anything that is not employer-initiated must have matched "not yet submitted", so a single conditional is enough. I report that as saved for later, following the name of the existing property.

Take Status "Employer Initiated" with an empty Identifier. Today the boolean is true because the identifier is blank, and nothing says more. Afterwards it is still true, and the cause is EmployerInitiated. With Status "FLCL" and Identifier "Not Yet Assigned", today's answer is true through the last condition; afterwards it is true with UnderReview. With Status "FLCL" and a null Identifier, review does not apply, so the answer is true with MissingIdentifier. A null Status and Identifier "12345" give false before and None with false after.

The class is a data contract, so I leave the new property without a DataMember attribute, and it stays out of what is read or written. ClaimDetail and ClaimListItem both derive from this class and gain the property without any work. ClaimListItem overrides OnClaimNameChanged, which this does not touch. Like the boolean, the cause is computed on each read and raises no notification of its own, so a screen should read it at the moment navigation is refused.

Tests should pin each cause once, with mixed letter case for the status phrases, plus the overlap of each saved or employer-initiated status with a blank identifier. An identifier made only of spaces should count as missing. It is also worth asserting, across the same inputs, that the boolean is true exactly when the cause is something other than None, and that it matches the present three-part expression, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * ReceivedDate. The status properties pick their text by one precedence: saved-for-later or
  * employer-initiated claims first, then claims under review, then the secondary and main UI
  * statuses. Only ClaimName raises change notification, through SetProperty, which then calls the
- * overridable OnClaimNameChanged hook.
+ * overridable OnClaimNameChanged hook. DetailBlockReason tells why details cannot be opened, in
+ * the same order: saved or employer-initiated, then under review, and a blank identifier last.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,18 @@
 
 namespace Calvovo.Mobile.App.Customer.Models
 {
+	/// <summary>
+	/// Why the details of a benefit cannot be opened; None when they can be.
+	/// </summary>
+	internal enum BenefitDetailBlockReason
+	{
+		None,
+		SavedForLater,
+		EmployerInitiated,
+		UnderReview,
+		MissingIdentifier
+	}
+
 	[DataContract]
 	internal class BenefitBase : BindableBase
 	{
@@ -194,9 +207,9 @@
 		{
 			get
 			{
-				// Status must equal one of the two phrases apart from letter case. Null gives
-				// false.
-				return (Status?.Equals("employer initiated", StringComparison.OrdinalIgnoreCase) ?? false) || (Status?.Equals("not yet submitted", StringComparison.OrdinalIgnoreCase) ?? false);
+				// Besides employer-initiated claims, this takes a Status that equals the phrase
+				// below apart from letter case. Null gives false.
+				return IsEmployerInitiated || (Status?.Equals("not yet submitted", StringComparison.OrdinalIgnoreCase) ?? false);
 			}
 		}
 
@@ -300,12 +313,29 @@
 		{
 			get
 			{
-				// Blank identifiers, saved or employer-initiated claims and claims under review
-				// cannot open details. The placeholder identifier used during review is not blank,
-				// so only the review check catches that case.
-				return string.IsNullOrWhiteSpace(Identifier) ||
-					IsSavedForLaterOrEmployerInitiated ||
-					IsBeingReviewed;
+				return DetailBlockReason != BenefitDetailBlockReason.None;
+			}
+		}
+
+		/// <summary>
+		/// Names the status of a claim before a blank identifier, so a saved or employer-initiated
+		/// claim without an identifier is still reported by its status.
+		/// </summary>
+		public BenefitDetailBlockReason DetailBlockReason
+		{
+			get
+			{
+				if (IsSavedForLaterOrEmployerInitiated)
+				{
+					return IsEmployerInitiated ? BenefitDetailBlockReason.EmployerInitiated : BenefitDetailBlockReason.SavedForLater;
+				}
+				else if (IsBeingReviewed)
+				{
+					// The placeholder identifier used during review is not blank, so only this
+					// check catches that case.
+					return BenefitDetailBlockReason.UnderReview;
+				}
+				return string.IsNullOrWhiteSpace(Identifier) ? BenefitDetailBlockReason.MissingIdentifier : BenefitDetailBlockReason.None;
 			}
 		}
 
@@ -317,6 +347,15 @@
 				// Either one being null gives false.
 				return (Status?.Equals("FLCL", StringComparison.OrdinalIgnoreCase) ?? false) &&
 					(Identifier?.Equals("not yet assigned", StringComparison.OrdinalIgnoreCase) ?? false);
+			}
+		}
+
+		private bool IsEmployerInitiated
+		{
+			get
+			{
+				// Status must equal the phrase apart from letter case. Null gives false.
+				return Status?.Equals("employer initiated", StringComparison.OrdinalIgnoreCase) ?? false;
 			}
 		}
 
